The import dialog's Cancel button does nothing when clicked, so the only way out is the title bar's close box. That close box also works while an import is still running, which leaves the import going on behind a window that is already gone. Cancel should close the dialog without importing. Closing by any means should be refused, with a short notice, while an import is in progress.

Today CancelButton_Click has an empty body. The button is enabled in the Ready, Finished and Error states and disabled only while Importing, so it looks usable but clicking it has no effect. The caller opens the form with ShowDialog and reads its result, and the only way that result becomes false today is the window's own close box. The Cancel button should produce the same outcome. I set DialogResult to false in the click handler. For a window shown with ShowDialog, that closes it and returns false, which is what the caller already gets from the close box. The handler is wired and empty, so the button is probably not marked IsCancel in the markup. I still need to check that, because with IsCancel WPF would also try to close the window on its own.

The second gap is the close box during an import. Model_PropertyChanged disables both buttons for ModelImportStatus.Importing, but nothing stops the user from closing the window itself. Window_Closed only clears DataContext and never unhooks Model_PropertyChanged. So when the model later reports Finished, the handler still shows the success box and sets DialogResult on a window that has already closed, which most likely throws. I handle Closing instead of adding more checks in Closed, because Closing is the only place where the close can still be refused through CancelEventArgs.Cancel. I subscribe to it in the constructor next to the PropertyChanged subscription, in the same explicit-delegate style. That way I rely on no change to the markup. CancelEventHandler lives in System.ComponentModel, which is already imported.

The guard checks only the Importing status, using the same cast of _model.ImportStatus that the switch uses. Every other status lets the window close. This matters for Finished. By the time that case sets DialogResult to true, the status is already Finished, so the Closing handler lets the close go through and the caller still receives true after a successful import. In the Error state the user can retry or leave, and leaving through Cancel now works. When a close is refused I show an information box with the same title most of the other messages use, so the user is not left wondering why nothing happened.

Some examples. The user picks a valid file and then clicks Cancel without importing. Today the window stays open. With the new handler it closes and ShowDialog returns false. The user clicks OK and then clicks the close box while the progress bar is still running. Today the window closes, and the later Finished notification still fires against it. With the Closing handler, the close is cancelled, a notice says the import is still running, and the window stays until the status becomes Finished or Error.

A test should check three things. Cancel in the Ready state returns false from ShowDialog. A close attempt while ImportStatus is Importing leaves the window open. A Finished status still closes the dialog with a true result.

@@ -45,6 +45,8 @@
             this.DataContext = _model;
 
             _model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
+            // The window must not close while an import is still running.
+            this.Closing += new CancelEventHandler(Window_Closing);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -136,6 +138,20 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult to false closes the dialog without importing and hands false
+            // back to its caller, the same as closing the window itself.
+            DialogResult = false;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing is refused only while importing. Ready, Error and Finished all let the
+            // window close, so the Finished case can still set DialogResult to true.
+            if ((ModelImportStatus)_model.ImportStatus == ModelImportStatus.Importing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("正在导入，请等待导入完成后再关闭!", "信息提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
